The device UDN is only available as a Guid, whose text form swaps the first three groups relative to the bytes the device reported. Callers that match or display the UDN the way the device advertises it have no correct text. A byte-order UDN string is wanted.

The constructor copies the first 16 bytes of the native struct into a byte array and builds `m_udn` with `new Guid(udnBytes)`. As the comment there says, Guid(byte[]) reads the first three groups little-endian. So `Udn.ToString()` prints those groups with their bytes reversed. Anyone who logs the UDN, shows it, or compares it with the identifier the device announces gets a string that does not match. The Guid itself has to stay as it is. Peer device creation passes `Udn.ToByteArray()` back to native code, and that round-trips to exactly the bytes that were copied.

Because `ToByteArray()` returns the original bytes unchanged, I can build the text form from it on demand. That needs no new field and no extra work in the constructor. It also keeps the parameterless constructor consistent with no special case. I considered formatting the bytes once in the constructor and storing the string, but that would leave a default-constructed instance with a null string next to a non-null `Guid.Empty`. Changing what `Udn` returns would break the round-trip to native code, so that is out as well.

The new `UdnString` property writes the 16 bytes in order as lowercase two-digit hex. It inserts a dash before byte indices 4, 6, 8 and 10, which gives the usual 8-4-4-4-12 grouping. I only need `StringBuilder`, and System.Text is already imported. The constructor comment about byte order should point readers to the new property so it stays accurate.

Take native bytes 01 02 03 04 05 06 07 08 09 0a 0b 0c 0d 0e 0f 10. Today `Udn.ToString()` gives "04030201-0605-0807-090a-0b0c0d0e0f10". The new property gives "01020304-0506-0708-090a-0b0c0d0e0f10". For an instance built with the parameterless constructor, both give "00000000-0000-0000-0000-000000000000". A test should pin down both cases and check that the result always has 36 characters.

@@ -92,8 +92,8 @@
             // first member.
             byte[] udnBytes = new byte[16];
             Marshal.Copy((IntPtr)dmxDevInfo, udnBytes, 0, udnBytes.Length);
-            // Guid(byte[]) reads the first three groups little-endian, so the bytes are not laid
-            // out in textual order.
+            // Guid(byte[]) reads the first three groups little-endian, so Udn.ToString() does not
+            // show the bytes in textual order; UdnString formats them in the order they arrive.
             m_udn = new Guid(udnBytes);
 
             // The type is a bit mask: bit 0 means server (DMS), bit 1 means renderer (DMR); a
@@ -167,6 +167,28 @@
         }
 
         /// <summary>
+        /// UDN of the uPnP device as text, with the 16 bytes written in the order the device
+        /// reported them, grouped 8-4-4-4-12 in lowercase hex.
+        /// </summary>
+        public string UdnString
+        {
+            get
+            {
+                byte[] bytes = m_udn.ToByteArray();
+                StringBuilder text = new StringBuilder(36);
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    if (i == 4 || i == 6 || i == 8 || i == 10)
+                    {
+                        text.Append('-');
+                    }
+                    text.Append(bytes[i].ToString("x2"));
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Whether the terminal function of uPnP device is DMS.
         /// </summary>
         public bool IsDMS
